The cash tests only ever withdraw the minimum of 50, so the recorded fee (0.75) and HonorMoney (49.25) would look the same if the fee were a flat charge or always worked out on 50. Nothing shows that a larger whole step can be chosen and requested, or that the fee follows the amount. Add a case that withdraws a larger step and checks the fee, the HonorMoney, the balance left and the detail row.

The constructor seeds two payment platforms and notes that the rate is a percentage of the amount. `WithdrawalIsRequestedAndListed` is the only test that posts an accepted request, and it always sends `Money` 50 through `ddpay` 2. The stored row is then checked as "1|0|49.25|0.75". That check is real but weak. A page that charged 0.75 every time, or that worked out the fee from the 50 minimum instead of the posted amount, would pass it. The amount list is only checked at low balances: 70 gives 50元, 149.5 gives 50元 and 100元, 30 gives the shortage message. No test picks anything but the first option.

I want a case where the amount is a larger step and the fee can only be right if it scales. I keep platform 2, because every multiple of 50 at platform 1's rate of 2 gives a whole-number fee. I also avoid a whole-number HonorMoney, because I'm not sure how the concatenating query prints a whole REAL value, and "98" against "98.0" would make the test depend on storage details rather than behaviour. At rate 1.5 an amount of 150 gives fee 2.25 and HonorMoney 147.75. Both are fractional, so the assertion is exact and the two amounts differ clearly from the existing 0.75/49.25.

The request needs two posts: binding the real name with `btnLock`, then `SubLock` with the amount, platform, bank, name and account. The existing test writes both posts inline. I move them into a small static helper that takes the amount and the platform. That keeps the new test short and lets later cases vary the platform. I leave the existing test as it is, so its own explicit posts and comments stay put.

For the new case the member starts with 200. The first check is that `Amounts` lists 50元, 100元, 150元 and 200元, following the stated rule of whole multiples of 50 up to the balance. After requesting 150 the alert should read "申请成功,请等待支付!", matching the first test. The balance span should show 50. It is written the same way 70 is shown after 120 minus 50, so I expect "50" rather than "50.0". The Honor row for the new user should read "1|0|147.75|2.25", queried the same way by user name so the other tests' rows don't interfere. The detail page should list the request with amount 150 and state 申请中, with the same account, bank and name cells as the existing row check.

I make only one request per user. With a second request the single-value `site.Sql` call would return whichever row came first, and the assertion would stop being meaningful. The new user name differs from "casher", "stepper" and "poor", so `site.AddMember` does not collide with the shared site's other members. The constructor comment about 50 at rate 1.5 stays true and needs no change.

@@ -32,6 +32,15 @@
     {
         // Only options inside the Money select are read.
         return Regex.Matches(Regex.Match(browser.Html, "name=\"Money\".*?</select>", RegexOptions.Singleline).Value, ">([^<]+)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Binds the real name, then requests the given amount through the given PayPlatID.
+    /// </summary>
+    static void Withdraw(Browser browser, string money, string platform)
+    {
+        browser.Post(new Dictionary<string, string> { { "txtName", "张三" } }, "btnLock");
+        browser.Post(new Dictionary<string, string> { { "Money", money }, { "ddpay", platform }, { "txtBank", "工商银行" }, { "txtOfName", "张三" }, { "txtAccount", "6222000011112222" } }, "SubLock");
     }
 
     [Fact]
@@ -72,4 +81,19 @@
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Honor h JOIN Users u ON u.UserID=h.Userid WHERE u.UserName='poor'"));
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Accountinfo a JOIN Users u ON u.UserID=a.UserId WHERE u.UserName='poor'"));
     }
+
+    [Fact]
+    public void FeeFollowsTheRequestedAmount()
+    {
+        var browser = Cash("bigcasher", "200");
+        Assert.Equal(new[] { "50元", "100元", "150元", "200元" }, Amounts(browser));
+        Withdraw(browser, "150", "2");
+        Assert.Equal(new[] { "申请成功,请等待支付!" }, browser.Alerts());
+        // 200 minus the 150 requested leaves 50.
+        Assert.Contains("<span id=\"siterabeta\">50</span>", browser.Html);
+        // 150 at rate 1.5 gives fee 2.25, not the 0.75 charged on 50.
+        Assert.Equal("1|0|147.75|2.25", site.Sql("SELECT Type || '|' || State || '|' || HonorMoney || '|' || Fee FROM Honor h JOIN Users u ON u.UserID=h.Userid WHERE u.UserName='bigcasher'"));
+        browser.Get("User/siteManage/cashDetail.aspx");
+        Assert.Contains("<td>6222000011112222</td><td>工商银行</td><td>张三</td><td>150</td><td></td><td>申请中</td>", browser.Html);
+    }
 }
